The strike ring misbehaves when it is set up with a zero or negative expand or fade duration. A negative duration leaves the effect stuck in one phase forever, so its GameObject is never destroyed. A zero duration on a frame with no elapsed time produces a NaN radius. Either phase with a non-positive duration should simply complete at once, so the effect always ends cleanly.

`setup` copies `expandDuration` and `fadeDuration` into `ExpandDuration` and `FadeDuration` unchanged. It only clamps the radius. `updateAnimation` then computes each phase's progress as `MathF.Min( 1f, elapsed / duration )` and moves on only when that progress reaches 1. That formula holds for a positive duration and breaks for anything else.

Take an expand duration of -0.15 with a first frame delta of 0.016. `expandTime / ExpandDuration` is about -0.107, and so is progress after the `Min`. `currentRadius` goes negative, which `rebuildRing` treats as hidden. Progress never reaches 1, so the effect stays in `Expand` forever and its GameObject leaks. A negative fade duration is worse in a visible way. Progress is negative, so `currentOpacity` becomes `1 - progress` and climbs above 1, scaling the alpha past the configured value. Again the effect is never destroyed.

A duration of exactly 0 mostly works, because a positive elapsed time divided by zero gives infinity and `Min` yields 1. A zero `Time.Delta` on that frame, though, gives 0/0 = NaN, and `MathF.Min` propagates NaN. `currentRadius` becomes NaN, the `currentRadius <= 0f` check is false for NaN, and the ring would be drawn with NaN points.

I fix this in two spots. In `setup` I clamp both durations to at least 0, the same way the radius is already clamped, and I extend the doc comment to say so. In `updateAnimation` I route both progress calculations through one small static helper. It returns 1 for a non-positive duration and otherwise keeps the existing `Min( 1f, elapsed / duration )`. Clamping alone would not cure the 0/0 case, while guarding the division against any non-positive duration would already stop negative values from `setup` on its own. Together they cover both. I keep the helper and do not inline two guards because the expand and fade phases need the same rule and should not drift apart. The helper also guards the field defaults, so the rule holds even if `setup` is never called.

After the change, the -0.15 expand case clamps to 0. The first frame then gets progress 1 and the full `targetRadius`, and fading starts on the next frame as the existing comment says. A 0 fade duration gives progress 1 on the first fade frame, so opacity is 0 and the GameObject is destroyed. Positive durations behave exactly as before: with 0.15 s, 0.075 s in still gives 0.5. The one-frame gap between phases is unchanged. The caller that creates the component and calls `setup` needs nothing new. A test should cover a negative and a zero duration for each phase, including a zero delta frame. It should check that the radius stays finite, that opacity stays in [0, 1], and that the object is destroyed within a couple of frames.

@@ -32,14 +32,15 @@
 
     /// <summary>
     /// The ring sits heightOffset units above worldPosition. A negative radius is clamped to 0,
-    /// which keeps the ring hidden.
+    /// which keeps the ring hidden. Negative durations are treated as 0, so that phase completes
+    /// on its first frame.
     /// </summary>
     public void setup( Vector3 worldPosition, float radius, float expandDuration, float fadeDuration, float heightOffset )
     {
         WorldPosition = worldPosition + Vector3.Up * heightOffset;
         targetRadius = MathF.Max( 0f, radius );
-        ExpandDuration = expandDuration;
-        FadeDuration = fadeDuration;
+        ExpandDuration = MathF.Max( 0f, expandDuration );
+        FadeDuration = MathF.Max( 0f, fadeDuration );
         expandTime = 0f;
         fadeTime = 0f;
         phase = AnimationPhase.Expand;
@@ -134,7 +135,7 @@
             expandTime += Time.Delta;
 
             // With a 0.15 s expand, 0.075 s in gives progress 0.5 and half the target radius.
-            var progress = MathF.Min( 1f, expandTime / ExpandDuration );
+            var progress = phaseProgress( expandTime, ExpandDuration );
             currentRadius = targetRadius * progress;
 
             if ( progress >= 1f )
@@ -148,7 +149,7 @@
         {
             fadeTime += Time.Delta;
 
-            var progress = MathF.Min( 1f, fadeTime / FadeDuration );
+            var progress = phaseProgress( fadeTime, FadeDuration );
             currentRadius = targetRadius;
             currentOpacity = 1f - progress;
 
@@ -157,6 +158,16 @@
             if ( progress >= 1f )
                 GameObject.Destroy();
         }
+    }
+
+    private static float phaseProgress( float elapsed, float duration )
+    {
+        // A non-positive duration completes the phase at once. Dividing by it would give a
+        // negative progress that never reaches 1, or NaN when no time has elapsed yet.
+        if ( duration <= 0f )
+            return 1f;
+
+        return MathF.Min( 1f, elapsed / duration );
     }
 
     private enum AnimationPhase
